The per-frame freeze handling in BalloonEffects repeats itself: the same Rigidbody handling is written out once for a moving arrow and again for a resting one, differing only in the value set, and components are looked up twice in a row. Please simplify it so the kinematic rule is stated once, keeping balloon behaviour exactly as it is, so the two cases cannot drift apart.

Update splits on StaticVariables.mb_IsArrowMoving, and both branches open with the same block: check that the object has a Rigidbody, fetch it again, and set isKinematic. The only difference is the literal, true in the first branch and false in the else branch. So the real rule, that isKinematic equals the flag whenever a Rigidbody exists, is never written down; a reader has to compare two blocks to discover it, and anyone changing one has to remember the other. The resume loop has a smaller version of the same habit, since its condition fetches the child's iTween once to test for presence and again to read isPaused.

I want to read the flag into a local, fetch the Rigidbody once, and assign the flag straight to isKinematic ahead of the branch. The branch then holds only what really differs, which is the treatment of the children. Using one local for both the assignment and the branch makes it plain that they act on the same value within a frame. In the resume loop, a local for the tween removes the second lookup and lets the condition read as what it means.

I considered folding the two child loops into one as well. Their conditions are not the same, though: the moving case asks only whether a tween exists, while the resting case also requires isPaused. A single loop would need the flag tested inside it for every child, which trades a clear split for a nested one. I also considered keeping the Rigidbody in a field filled on enable, but that would miss a Rigidbody added or replaced later, which the present per-frame lookup picks up. Fetching it each frame keeps that property.

Take an object with a Rigidbody while the flag is true. Today it is looked up twice and isKinematic becomes true; afterwards it is looked up once and gets the same true. With the flag false and a child whose iTween has isPaused true, the present condition makes two lookups and passes; the new one makes one lookup and passes. A child without an iTween fails the first half of the condition in both forms, so isPaused is never read on a missing component. An object without a Rigidbody is still skipped, because the local goes through the same Unity truth test as the direct call did.

The Rigidbody is still handled before any child, so the order within a frame holds. No signature or public field needs to change, and nothing outside Update is involved. A play-mode test should toggle the flag and pin down that isKinematic follows it both ways, that an object lacking a Rigidbody raises nothing, and that a paused child tween resumes once the flag clears while a child with no tween is left alone.

@@ -61,13 +61,17 @@
 
 
 
-		if (StaticVariables.mb_IsArrowMoving)
+		bool arrowMoving = StaticVariables.mb_IsArrowMoving;
+
+		// The Rigidbody is kinematic exactly while the arrow is moving.
+		Rigidbody body = this.gameObject.GetComponent<Rigidbody> ();
+		if (body)
 		{
-			if (this.gameObject.GetComponent<Rigidbody> ())
-			{
-				this.gameObject.GetComponent<Rigidbody> ().isKinematic = true;
-			}
+			body.isKinematic = arrowMoving;
+		}
 
+		if (arrowMoving)
+		{
 			foreach (Transform child in transform)
 			{
 				if (child.GetComponent<iTween>())
@@ -79,16 +83,10 @@
 		}
 		else
 		{
-			if (this.gameObject.GetComponent<Rigidbody> ())
-			{
-				this.gameObject.GetComponent<Rigidbody> ().isKinematic = false;
-			}
-
 			foreach (Transform child in transform)
 			{
-
-
-				if (child.GetComponent<iTween>() && child.GetComponent<iTween>().isPaused)
+				iTween tween = child.GetComponent<iTween>();
+				if (tween && tween.isPaused)
 				{
 					iTween.Resume(child.transform.gameObject);
 				}
